On the welcome screen, losing the connection is only recognised when it surfaces as one particular exception. A request that times out, or a low-level network failure such as an unresolved host name, gets the generic error alert with raw exception text and is tracked as a crash. A failure that arrives wrapped by a blocking wait is misjudged too, and the user reads the wrapper's text. Such connection problems should give the usual no-connection message and stay out of crash tracking, while single wrapped failures should be judged and worded by their real cause. Other errors must stay tracked as today.

The error handler for the proceed action sorts failures by exception type. Its first test accepts only HttpRequestException, and that branch shows the no-server-connection message without tracking anything. The second test accepts ApiException and NullReferenceException and shows the server error text. Everything else is tracked and shown as "Wystąpił błąd:" followed by the exception's own message. So the quality of the first alert a new user may see depends on whether a network problem happens to take the one shape the first test knows.

It often does not. When HttpClient gives up waiting, it throws a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. With the present conditions a message such as "A task was canceled." fails both type tests, is sent to crash tracking, and is displayed after "Wystąpił błąd:". The user on a slow mobile link learns nothing useful, and the crash statistics gain an entry that no programmer can act on. With the new conditions the same exception counts as a connection failure, so the user gets the existing connection message and nothing is tracked.

WebException is the second shape. Depending on the platform's message handler, a name lookup or connect failure can probably escape in that form. Here the type alone is not enough, because a WebException also covers the case where the server did answer, with status ProtocolError. I therefore decide by its Status: lookup, connect, send, receive, closed connection, timeout and cancelled request are connection failures, while ProtocolError and the remaining statuses keep falling through to the tracked generic alert. TimeoutException needs no such distinction and joins the first group directly.

The third shape comes from this class itself. The user count is read through .Result, and blocking on a faulted task throws an AggregateException around the real error. None of the type tests look inside it. An HttpRequestException or ApiException in such a wrapper therefore lands in the generic branch, and the alert shows the wrapper's wording, which begins with "One or more errors occurred". The count is probably a local query, so a storage error is the likelier content, but the wording problem is the same.

As a second example, take an AggregateException holding a single InvalidOperationException with the message "database is locked". Today the alert carries the wrapper's general sentence. Afterwards the generic branch still applies and the alert reads "Wystąpił błąd:" and then "database is locked". The tracking call there keeps receiving the exception as it was thrown, so the report retains the outer stack trace and the inner cause alike. Only the classification and the displayed message use the unwrapped failure.

I considered replacing .Result with an awaiter-based wait, which would throw the original exception without a wrapper. That would change what the getter throws to anyone else who reads the first-run flag, and it would do nothing for a wrapper that arises deeper in the data loading. Unwrapping where errors are judged covers both sources and leaves the getter's behaviour alone. I only extend the comment there, so the next reader knows what a failed count looks like and where it is dealt with.

For the unwrapping I rely on AggregateException.GetBaseException, which steps through nested aggregates as long as each holds one exception and stops at the first ordinary one. It must be called only on an aggregate: on a plain exception the same method runs down to the root cause, which could turn an HttpRequestException into some socket error and lose today's correct classification. An aggregate with several failures comes back as an aggregate and takes the generic, tracked route as it does now. I do not want to guess which of several errors matters most.

Treating every OperationCanceledException as a lost connection deserves a moment's thought. If a user could cancel the loading, the message would be misleading. The loading probably offers no such cancellation, which leaves the HTTP timeout as the realistic source. One side effect of unwrapping is that a NullReferenceException inside a wrapper now gets the server error text. That is the rule the handler already applies to an unwrapped one, so the two cases at least agree.

The callback contract needs no new member, since the existing alert method and the existing connection text serve all the new cases. WelcomePage implements the callback interface, constructs the view model and calls OnProceed, and all of that continues to compile as it is. The summary at the top of the source does need a fuller sentence, because connection failures now mean more than one exception type.

Tests should pin the sorting: a TaskCanceledException, a TimeoutException and a WebException with NameResolutionFailure each lead to the connection message, and a WebException with ProtocolError does not. A single wrapped HttpRequestException should match the bare one, and an aggregate of two errors should remain in the generic branch. The use case factory is created directly inside the getter, so driving these cases through OnProceed would probably need a seam first; I leave that for separate work.

@@ -3,9 +3,12 @@
  * runs a full initial data load when no users are stored, or otherwise only a config update. After
  * that, the callback gets either the manual-plus-NFC login screen or the manual-only one, based on
  * NFC support and platform. Errors are sorted by type into alerts, and all of them except
- * connection failures are tracked in App Center Crashes.
+ * connection failures are tracked in App Center Crashes. Timeouts and low-level network errors
+ * count as connection failures, and a single error wrapped in an AggregateException is sorted by
+ * its real cause.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using BriraLio.Configurations;
 using BriraLio.Domain.UseCases;
@@ -34,7 +37,8 @@
         private bool GetIsFirstTimeEverRunning()
         {
             // .Result blocks the calling thread until the count task finishes; a count of zero
-            // means no user has been stored yet.
+            // means no user has been stored yet. A failed count is thrown here wrapped in an
+            // AggregateException, which the error handling in OnProceed unwraps.
             return new UseCaseFactory().UsersCountUseCase().Use().Result == 0;
         }
 
@@ -56,12 +60,16 @@
                 },
                 async exception =>
                 {
-                    if (exception is HttpRequestException)
+                    // Sorting and wording follow the real cause, while tracking keeps the
+                    // exception as it was thrown.
+                    var failure = UnwrapSingleFailure(exception);
+
+                    if (IsConnectionFailure(failure))
                     {
                         await Callbacks.DisplayAlert("Błąd", BuildConfig.GLOBAL_MESSAGE_NO_SERVER_CONNECTION, "Zamknij");
                     }
                     //user api exception not 200 ok, because indication of error
-                    else if (exception is ApiException || exception is NullReferenceException)
+                    else if (failure is ApiException || failure is NullReferenceException)
                     {
                         Crashes.TrackError(exception);
                         await Callbacks.DisplayAlert("Błąd", "Wystąpił błąd na serwerze.\nNasi programiści pracują już nad tym.\nProsimy spróbować później.", "Zamknij");
@@ -69,7 +77,7 @@
                     else
                     {
                         Crashes.TrackError(exception);
-                        await Callbacks.DisplayAlert("Błąd", "Wystąpił błąd:\n" + exception.Message, "Zamknij");
+                        await Callbacks.DisplayAlert("Błąd", "Wystąpił błąd:\n" + failure.Message, "Zamknij");
                     }
                 },
                 async () =>
@@ -89,6 +97,47 @@
             );
         }
 
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            // An aggregate of several failures comes back as an aggregate. Plain exceptions are
+            // left alone, because GetBaseException would replace them with their root cause.
+            return exception is AggregateException aggregate ? aggregate.GetBaseException() : exception;
+        }
+
+        private static bool IsConnectionFailure(Exception failure)
+        {
+            switch (failure)
+            {
+                case HttpRequestException _:
+                case TimeoutException _:
+                // HttpClient reports its own timeout as a cancelled task.
+                case OperationCanceledException _:
+                    return true;
+                case WebException webException:
+                    return IsConnectionFailure(webException.Status);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.RequestCanceled:
+                    return true;
+                // Among the rest is ProtocolError, where the server did answer.
+                default:
+                    return false;
+            }
+        }
+
         public interface IWelcomePageCallback : IDialogable, IBaseCallback
         {
             void ShowManualLoginScreen();
